The distributor upload status grid always lists rows in the order the stored procedure returns them. With the result spread over several pages, finding one distributor or grouping similar statuses means paging through everything, or exporting and sorting by hand. Let users click a column heading to sort the whole result by it, ascending first and reversed on a second click of the same heading, starting again from the first page. Paging must keep the chosen order, and the Excel file must list rows in the same order as the grid. Running Generate again returns to the procedure's own order.

The grid has one source after Generate has run: the DataSet kept in Session["IndentReport"]. BindGrid hands that object straight to dgDistUS, and the Excel button passes the same object to Export_Master_Excel. Nothing between the session and either consumer can change the row order, so both always follow whatever the procedure returned. The need is therefore a single place where a chosen order is applied, read by both the screen and the export.

DataGrid already supports clickable headings: AllowSorting turns them into links, and SortCommand fires when one is clicked. I set both in Page_Load, beside the paging switch. Load runs before postback events are raised, so a handler attached there is in place when a heading click arrives. Wiring it in code also means this class does not depend on an extra event attribute in the markup.

Headings only become links for columns that have a sort expression. Columns the grid generates itself get their own name as that expression. If the markup declares its columns by hand, they probably need a SortExpression that matches the result's column name, and that has to be checked on the page. A column without one simply keeps a plain heading, so the worst case there is a heading that cannot be clicked.

I keep the chosen column and direction in ViewState rather than in the session. The order belongs to the page the user is looking at, and a fresh visit should start unsorted. The report itself does live in the session, so the column remembered by the page may not exist in the report it finds there. For that reason the sort is applied only when the first table really contains the column; otherwise the report goes through untouched.

The handler needs one rule for direction. If the clicked expression equals the remembered one, the direction flips; otherwise it starts ascending. The stored direction is only read when the column matches, and a remembered column is always saved together with a direction, so the cast to bool is safe. On a first click the remembered column is null, the comparison is false, and the result is ascending.

After a sort, staying on page three would show an arbitrary slice of the new order, so the grid goes to page index 0. That is a page move like any other, and the navigation handlers do more than bind: they also store PgIndex, PgCount, OldDataSet and Pages in the session. Leaving those stale after a heading click would be wrong. The centre and right handlers already repeat the same statements, and a further copy for sorting is hard to justify. I let the left handler's body become a shared routine taking the page index, and all three handlers and the sort call it. The cast of CommandArgument stays in each handler, so a wrong argument still fails before anything is bound.

For the ordering itself I considered setting a sort on the table's default view. That would not do: a grid bound to a DataSet does not go through that view, and the export receives a DataSet, whose rows would still be in their old order. Binding the grid to a separate DataView would fix the screen only. So the helper uses a DataView to obtain the order and then fills a copy of the report with rows in that order. Both consumers get the DataSet type they take today, and any tables after the first come along unchanged.

The copy also means the session report is never reordered. The price is an extra copy on each sorted bind or export. I accept that, because with no sort chosen the helper returns the session object itself, and unsorted use costs nothing more than it does now. A null report, or one without tables, is returned as it is too, so BindGrid treats those cases as before.

Take a result whose Distributor column reads C, A, B with a page size of 2. Today the first page shows C and A, the second shows B, and the export lists C, A, B; no action on the screen changes that. With the new code, one click on Distributor shows A and B first and C on the second page, and the export lists A, B, C. A second click gives C and B, then A. After either click Pages becomes 2 pages times 2 rows, which is 4, just as when a navigation button leads to the first page.

Generate binds its fresh DataSet directly, in procedure order. If the remembered column survived that, the next page move would suddenly reorder the rows, so the sort has to be forgotten there. I clear it right where the new report is stored, after the bind has succeeded. If the procedure fails, the old report stays in the session and its sort stays with it, so the two remain consistent.

Sorting follows the column's type. Numbers and real dates order naturally, but dates returned as text order as text. Putting the column name in brackets covers names with spaces. A comma inside a name would still be read as a separator in the sort string, so whether the procedure returns such a name has to be checked. I do not add handling for it, since it would complicate the helper for a case that is probably absent.

A browser test already opens this screen as an administrator, so it should remain usable there without any click on a heading. New tests should pin the ascending then descending toggle, the restart in ascending order on another column, the return to the first page, and the order surviving a page move. They should also compare the exported row order with the grid, and confirm that Generate restores the procedure's order. One more case belongs there: a remembered column absent from the session report must leave the rows as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the prLiveDistributorUploadStatus stored procedure for the session user, shows the result
  * in a paged DataGrid, and exports it to an Excel file. The result DataSet is kept in
- * Session["IndentReport"], which is the shared state: BindGrid rebinds from it on page navigation,
+ * Session["IndentReport"], which is the shared state: BindGrid rebinds from it on page navigation
+ * and sorting (the chosen sort is kept in ViewState and also applies to the export),
  * and btnExcel_Click exports from it. Because of this, Generate must run before either of them.
  * Page size comes from Session["RowCount"] on every request.
  */
@@ -64,6 +65,9 @@
         {
             dgDistUS.AllowPaging = false;
         }
+        // Attached on every request, before the postback events are raised.
+        dgDistUS.AllowSorting = true;
+        dgDistUS.SortCommand += new DataGridSortCommandEventHandler(dgDistUS_SortCommand);
     }
 
     protected void btnGenerate_Click(object sender, EventArgs e)
@@ -83,6 +87,8 @@
             dgDistUS.DataSource = ds;
             dgDistUS.DataBind();
             Session["IndentReport"] = ds;
+            // A new report starts in the order returned by the procedure.
+            ViewState["SortColumn"] = null;
             // The count is above zero when the procedure returned any result set, even one with
             // zero rows.
             if (ds.Tables.Count > 0)
@@ -106,7 +112,15 @@
     {
 
         // CommandArgument must hold a boxed int, or the cast throws.
-        dgDistUS.CurrentPageIndex = (int)e.CommandArgument;
+        ShowPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Binds the grid at the given zero-based page and records the paging values in the session.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        dgDistUS.CurrentPageIndex = pageIndex;
         BindGrid();
 
         Session["PgIndex"] = dgDistUS.CurrentPageIndex;
@@ -127,16 +141,7 @@
     protected void dgCenterNav_Command(Object sender, CommandEventArgs e)
     {
 
-        dgDistUS.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["PgIndex"] = dgDistUS.CurrentPageIndex;
-        Session["PgCount"] = dgDistUS.PageCount;
-        Session["OldDataSet"] = dgDistUS.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["PgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowPage((int)e.CommandArgument);
     }
 
     /// <summary>
@@ -145,25 +150,51 @@
     protected void dgRightNav_Command(Object sender, CommandEventArgs e)
     {
 
-        dgDistUS.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["PgIndex"] = dgDistUS.CurrentPageIndex;
-        Session["PgCount"] = dgDistUS.PageCount;
-        Session["OldDataSet"] = dgDistUS.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["PgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowPage((int)e.CommandArgument);
+    }
+
+    protected void dgDistUS_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+        // A second click on the same heading reverses the order; another heading starts ascending.
+        bool sameColumn = e.SortExpression == (string)ViewState["SortColumn"];
+        ViewState["SortDescending"] = sameColumn && !(bool)ViewState["SortDescending"];
+        ViewState["SortColumn"] = e.SortExpression;
+        ShowPage(0);
     }
 
     protected void BindGrid()
     {
         btnExcel.Enabled = true;
         // Rebinds from the session copy, because the DataSet field is empty on navigation
-        // postbacks.
-        dgDistUS.DataSource = (DataSet)Session["IndentReport"];
+        // and sorting postbacks.
+        dgDistUS.DataSource = GetSortedReport();
         dgDistUS.DataBind();
+    }
+
+    /// <summary>
+    /// Returns a copy of the session report with its first table in the chosen order, or the
+    /// session report itself when no sort applies. The session report is never reordered.
+    /// </summary>
+    private DataSet GetSortedReport()
+    {
+        DataSet report = (DataSet)Session["IndentReport"];
+        string column = (string)ViewState["SortColumn"];
+        if (report == null || report.Tables.Count == 0 || string.IsNullOrEmpty(column) || !report.Tables[0].Columns.Contains(column))
+        {
+            return report;
+        }
+
+        DataView view = new DataView(report.Tables[0]);
+        view.Sort = "[" + column + "]" + ((bool)ViewState["SortDescending"] ? " DESC" : " ASC");
+
+        // Only the first table is shown in the grid; any others are copied as they are.
+        DataSet sorted = report.Copy();
+        sorted.Tables[0].Clear();
+        foreach (DataRowView rowView in view)
+        {
+            sorted.Tables[0].ImportRow(rowView.Row);
+        }
+        return sorted;
     }
 
     protected void btnExcel_Click(object sender, EventArgs e)
@@ -188,7 +219,7 @@
 
             // The string returned here is passed, together with the server path and extension, to
             // AddExcelObject.
-            format = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], SheetName, "", "", "", (DataSet)Session["IndentReport"], true, true);
+            format = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], SheetName, "", "", "", GetSortedReport(), true, true);
             Session["ErrorPosition"] = "After calling btnExcel_Click()";
 
             // The file is created at the path mapped from the relative name, and the browser then
